When the daily eManifest fails part-way, the error email and Slack message give only one submitted total and one pending total for the whole manifest. The step name does not help, because all three groups of items go through the same steps. Whoever follows up cannot tell which post is still outstanding.

The error report should also show, for each group sent (1st Class C5, 1st Class C4, 2nd Class C4), how many items were submitted out of how many and how many are pending. Failures before any group is known should read as they do today.

The failure report is built in HandleError as a single string. It carries the eManifest id, "Successful submitted items", "Pending items", the step and the exception text. The submitted figure is the sum of ItemCount over the batches the service returns, and the pending figure is ManifestItemsCount minus that sum. Both cover the whole manifest, so nothing in the text says which kind of post the missing items belong to.

The step name does not fill the gap. UploadDailyManifest sends three groups one after another, and each call is wrapped with the same label, "CreateBatches". Inside that method the submit call is wrapped with "SubmitBatch", again whatever the group. So a reader who sees "Step: SubmitBatch" knows what kind of call failed, but not whether it was sending first-class C5, first-class C4 or second-class C4 items.

Take a run with 2500 first-class C5 items, 800 first-class C4 and 400 second-class C4, which makes 3700 in all. Items go in chunks of 1000, so if the third C5 chunk cannot be submitted and the service counts the first two, today's report says 2000 submitted and 1700 pending. Now take 2000 C5 items, 1300 first-class C4 and 400 second-class C4, where the very first C4 chunk fails at the same step. That report also says 2000 submitted and 1700 pending. These are two different situations with different post to chase, and the figures and the step are identical.

With a breakdown, the first run adds "1st Class C5: 2000 of 2500 submitted, 500 pending", "1st Class C4: 0 of 800 submitted, 800 pending" and "2nd Class C4: 0 of 400 submitted, 400 pending". The second run gives "2000 of 2000 submitted, 0 pending" for C5, "0 of 1300 submitted, 1300 pending" for first-class C4, and the same second-class line as before. The two reports can now be told apart at a glance, and each says which pile to look for.

The information already exists at the right moment; it is just never kept. CreateBatches receives one group at a time and learns after each chunk whether the submit succeeded. I therefore want a small progress record per group, holding a name, an expected count and a submitted count, which CreateBatches advances and HandleError reads. The class already carries ManifestId and ManifestItemsCount to the report through instance fields, so a field holding the list of groups follows the same route.

The cheaper option would be to put the group into the step label, something like "CreateBatches 1st Class C5". It falls short in two ways. The nested submit call reports under its own label, so the name would have to be threaded through there as well. And a label only says where the run stopped; it does not say how much of that group had gone, nor how much the later groups contain. Passing the group through the exception text has the same limits.

Another option is to derive the split from the service's review, since HandleError already sums its batches. The lines there use only the item count of each batch, and I have no ground to assume a batch can be matched to a group from that response alone. A local count needs no extra remote call and no mapping from batch ids, so I prefer it. The existing totals keep coming from the service, which leaves them as the authoritative figures.

All three groups have to be registered before the first one is sent. If each were added only when its turn came, a failure in the first group would say nothing about the other two, which are exactly the items still waiting in full. Registering them together also fixes the order of the lines to the sending order. The counts come from the same in-memory queries that are passed to CreateBatches, so the expected number and the chunks rest on one source.

The counter moves only after the wrapped submit call returns true. That makes it a count of chunks whose whole submit step finished. There is one narrow case where it can trail the service: if the service accepts a batch and something later in the same step fails until the retries run out, the overall submitted line may include items that the group line still shows as pending. I accept that, because such a chunk does need a look, and the two figures together point at it.

The opposite case is a group being run again from its first chunk, which probably happens if an exception escapes CreateBatches itself and the wrapper retries it. I add to the count rather than resetting it on entry. Chunks already submitted stay on the manifest, as the summary of the method says, so a repeated chunk really would be there twice. Pending would then go negative for that group, just as the overall pending figure can when the service total exceeds what was meant to be sent. Resetting would hide the duplication.

Stale state matters here because the list lives on the instance. The field's neighbour is documented as keeping the previous run's value, and a list that was only ever appended to would grow by three lines per run and describe the wrong day. I clear it as the first action inside the try of UploadDailyManifest, before the working-day check, so any failure from that point on sees either no groups or the current ones. I leave ManifestId and ManifestItemsCount alone, since changing when they reset is a different matter.

When the list is empty, the joined text is an empty string and the message is character for character what it is now. That covers a failure to create the manifest, where no split has been made yet. When the failure comes after sending, for instance in the review step, the lines do appear and show every group as fully submitted. That is useful too, because it tells the reader that the sending side believes everything went.

The markup needs some care. The message is written as HTML and then turned into the Slack text by swapping bold tags for asterisks and `<br />` for newlines. If I introduced a list or table for the groups, raw tags would end up in Slack. So each group line takes the same shape as its neighbours: a carriage return and newline, `<br />`, a bold label and plain text. I place the lines right after the overall pending figure, so the detail sits beneath the total it explains. The labels borrow the names 1st Class C5, 1st Class C4 and 2nd Class C4, which are plain to the people reading the report.

Callers are not affected. They construct the manager and await UploadDailyManifest with no arguments; neither signature moves, and CreateBatches is private. A test should make the submit call fail on the third chunk of a 2500-item C5 group and check the three group lines in both the email body and the Slack text. A second should fail manifest creation and check that no group line appears. A third should run the same instance twice, failing the second run before the split, and confirm that nothing from the first run's groups leaks into the report.

@@ -5,8 +5,8 @@
  * first-class C5, first-class C4 and second-class C4 groups, and sends each group as batches of up
  * to 1000 items. It then reviews the manifest against the expected item count and confirms it.
  * Every remote step goes through ExecuteWithRetry, which on final failure calls HandleError. The
- * instance fields ManifestId and ManifestItemsCount carry the current run's progress into that
- * error report.
+ * instance fields ManifestId, ManifestItemsCount and ManifestGroups carry the current run's
+ * progress into that error report.
  */
 using ElnoLix.BL.Loggers;
 using ElnoLix.BL.Managers.Contracts;
@@ -56,6 +56,47 @@
         /// it to report pending items.
         /// </summary>
         private int ManifestItemsCount = 0;
+        /// <summary>
+        /// Groups of items sent by the current run, in sending order, so HandleError can break the
+        /// submitted and pending items down by group. Emptied at the start of UploadDailyManifest
+        /// and filled before the first batch is sent, so an earlier failure reports no groups.
+        /// </summary>
+        private readonly List<ManifestGroup> ManifestGroups = new List<ManifestGroup>();
+
+        /// <summary>
+        /// Progress of one group of items that share a class and format on the manifest.
+        /// </summary>
+        private class ManifestGroup
+        {
+            public ManifestGroup(string name, int itemsCount)
+            {
+                Name = name;
+                ItemsCount = itemsCount;
+            }
+
+            /// <summary>
+            /// Label shown for the group in the error report.
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// Number of items the group is expected to put on the manifest.
+            /// </summary>
+            public int ItemsCount { get; }
+
+            public int SubmittedItemsCount { get; private set; }
+
+            public int PendingItemsCount => ItemsCount - SubmittedItemsCount;
+
+            /// <summary>
+            /// Adds the items of one submitted batch. A batch sent twice is counted twice, because
+            /// both copies stay on the manifest.
+            /// </summary>
+            public void AddSubmittedItems(int itemsCount)
+            {
+                SubmittedItemsCount += itemsCount;
+            }
+        }
 
         private readonly IPosterUpload _posterUpload;
         private readonly IPostItemBatchManager _postItemBatchManager;
@@ -89,6 +130,10 @@
         {
             try
             {
+                // An error report from this run must not list the groups of an earlier run on the
+                // same instance.
+                ManifestGroups.Clear();
+
                 // Nothing happens on a non-working day as judged by the base class helper with its
                 // Holidays list; no manifest, hand-over or notification is produced.
                 if (IsWorkingDay(Holidays, DateTime.UtcNow))
@@ -130,17 +175,26 @@
                             // batch is not first class lands here when it is not a light C5.
                             var secondClassC4 = manifestItems.Where(x => !x.PostBatch.IsFirstClass && (x.Envelope != "C5" || x.Weight > 100));
 
+                            // All groups are registered before the first batch is sent, so when one
+                            // group fails the error report still lists the later ones as pending.
+                            var firstClassC5Group = new ManifestGroup("1st Class C5", firstClassC5.Count());
+                            var firstClassC4Group = new ManifestGroup("1st Class C4", firstClassC4.Count());
+                            var secondClassC4Group = new ManifestGroup("2nd Class C4", secondClassC4.Count());
+                            ManifestGroups.Add(firstClassC5Group);
+                            ManifestGroups.Add(firstClassC4Group);
+                            ManifestGroups.Add(secondClassC4Group);
+
                             // Each step runs only when the previous one returned true. A false
                             // result means ExecuteWithRetry or a nested retry already reported the
                             // error, so the chain simply stops without throwing.
-                            success = await ExecuteWithRetry(() => CreateBatches(manifest, firstClassC5, isFirstClass: true, format: "1"), "CreateBatches");
+                            success = await ExecuteWithRetry(() => CreateBatches(manifest, firstClassC5, firstClassC5Group, isFirstClass: true, format: "1"), "CreateBatches");
                             if (success)
                             {
-                                success = await ExecuteWithRetry(() => CreateBatches(manifest, firstClassC4, isFirstClass: true, format: "2"), "CreateBatches");
+                                success = await ExecuteWithRetry(() => CreateBatches(manifest, firstClassC4, firstClassC4Group, isFirstClass: true, format: "2"), "CreateBatches");
 
                                 if (success)
                                 {
-                                    success = await ExecuteWithRetry(() => CreateBatches(manifest, secondClassC4, isFirstClass: false, format: "2"), "CreateBatches");
+                                    success = await ExecuteWithRetry(() => CreateBatches(manifest, secondClassC4, secondClassC4Group, isFirstClass: false, format: "2"), "CreateBatches");
 
                                     if (success)
                                     {
@@ -427,9 +481,10 @@
         /// <summary>
         /// Sends the items in chunks of 1000, each as its own create, append and submit cycle, with
         /// every call retried separately. The first failed chunk stops the loop and returns false,
-        /// and chunks already submitted stay on the manifest.
-        /// </summary>
-        async private Task<bool> CreateBatches(ElnoLix.DL.Entities.RoyalMailManifest manifest, IEnumerable<PostItem> postItems, bool isFirstClass, string format)
+        /// and chunks already submitted stay on the manifest. Each submitted chunk is added to
+        /// manifestGroup, which the error report reads.
+        /// </summary>
+        async private Task<bool> CreateBatches(ElnoLix.DL.Entities.RoyalMailManifest manifest, IEnumerable<PostItem> postItems, ManifestGroup manifestGroup, bool isFirstClass, string format)
         {
             _logger.LogInfo($"Starting CreateBatches... isFirstClass: {isFirstClass}, format: {format}, items count: {postItems.Count()}");
 
@@ -462,6 +517,10 @@
                     var success = await ExecuteWithRetry(() => SubmitBatch(manifest, createBatchResponse.BatchId, batchItems), "SubmitBatch");
                     if (!success)
                         return false;
+
+                    // Counted only after the whole submit step succeeded, so a failed chunk stays
+                    // pending in its group.
+                    manifestGroup.AddSubmittedItems(batchItems.Count());
                 }
             }
             _logger.LogInfo("CreateBatches successful");
@@ -604,9 +663,15 @@
                 submittedItemsCount = manifestReview.Manifest.Batches.Sum(b => b.ItemCount);
             }
 
+            // One line per group, in sending order; empty when the run failed before the items were
+            // split. Only <b> and <br /> are used, as those are the tags converted for Slack. The
+            // counts are kept locally, while the totals above them come from the service.
+            var groupsProgress = string.Concat(ManifestGroups.Select(g =>
+                $"\r\n<br /><b>{g.Name}:</b> {g.SubmittedItemsCount} of {g.ItemsCount} submitted, {g.PendingItemsCount} pending"));
+
             // Built as HTML for email, then converted for Slack by swapping bold tags for
             // asterisks and <br /> for newlines. The \r\n pairs stay in both versions.
-            var notificationMessage = $"{message}\r\n<br /><b>eManifestId:</b> {(ManifestId != null ? ManifestId.Value.ToString() : "N/A")}.\r\n<br /><b>Successful submitted items:</b> {submittedItemsCount}\r\n<br /><b>Pending items:</b> {ManifestItemsCount - submittedItemsCount}\r\n<br /><b>Step:</b> {actionName}\r\n<br /><b>Error:</b> {ex.Message}";
+            var notificationMessage = $"{message}\r\n<br /><b>eManifestId:</b> {(ManifestId != null ? ManifestId.Value.ToString() : "N/A")}.\r\n<br /><b>Successful submitted items:</b> {submittedItemsCount}\r\n<br /><b>Pending items:</b> {ManifestItemsCount - submittedItemsCount}{groupsProgress}\r\n<br /><b>Step:</b> {actionName}\r\n<br /><b>Error:</b> {ex.Message}";
             SendEmailNotification("eManifest submission error", notificationMessage);
 
             string slackNotification = notificationMessage.Replace("<b>", "*")
